When the second sign-up step goes wrong, the log says almost nothing about why. A connection error shows a box but leaves no log entry. The message taken as "connected" is never recorded. A reply that is not JSON fails with only a null reference. A failure reply without error text opens an empty box with no hint of what arrived. Each of these cases should leave a clear log line.

This step talks to the server in two phases. If VeldetoManager is not alive, it connects and takes whatever message arrives next as readiness. Then it sends the signup_email request and waits for a reply. The only log lines today are the request id in signUpCall and the "OK:" / "KO:" lines in signUpManageResponse. The other paths are silent. onSignUpConnectManageResponse drops the data it was given. onErrorManageResponse turns the error into a native box and returns to Main, so nothing stays in the log once the box is closed. When a sign-up fails in the field, the log cannot tell a lost connection from a rejected request.

I want logging only where information is lost today, at the points that already handle that information. The transport itself is the wrong place. VeldetoManager is shared by every scene, and it cannot know which sign-up phase was waiting. So I log the raw connect message in onSignUpConnectManageResponse, since any content counts as readiness there. I log the error text as an error in onErrorManageResponse, before the box is shown. The log entry is written regardless of whether the user closes the box or how.

The reply handler has two gaps. If JSON.Parse returns null, which I expect for an empty or unusable reply, the first access to jsResponse["id"] throws. The log then shows a NullReferenceException with no trace of the text that caused it. I log the raw data before that point. I do not add a fallback or swallow the failure, because that would change what the user sees. The other gap is in the KO branch. The message comes from jsResponse["error"], and with SimpleJSON a missing field probably converts to null or empty. The box then opens blank. In that case a warning records the reply's id, so a blank box can be matched to what the server sent.

Some examples. A reply of {"id":"ok"} behaves as before: one "OK:" line, then SignUp_3. A reply of {"id":"taken","error":"Email in use"} still logs "KO:" and shows "Email in use", with no new warning. A reply of {"id":"taken"} still logs "KO:" and opens the box. It now also logs a warning that id 'taken' carries no error text. An empty reply now produces "SignUp reply is not valid JSON: " before the same exception as today. An error callback carrying "socket closed" now logs "SignUp connection error: socket closed" and then shows the same "VeldeTo Connection Lost" box.

The email and password never appear in the new lines. Only replies, error text and the connect message are logged, which matches the existing comment that the request itself is kept out of the log. A check should cover two cases. A reply without an error field should produce exactly one warning. An error callback should produce one error entry and the unchanged box and navigation.

@@ -48,6 +48,9 @@
 	}
 	
 	IEnumerator onSignUpConnectManageResponse(string data){
+		// Any message counts as readiness, so record what actually arrived.
+		Debug.Log("SignUp connect: first message taken as ready: " + data);
+		
 		loadingPanel.SetActive(false);
 		
 		VeldetoManager.OnError -= onError;
@@ -64,6 +67,9 @@
 	}
 	
 	IEnumerator onErrorManageResponse(string data){
+		// The box below is gone once closed, so keep the error text in the log as well.
+		Debug.LogError("SignUp connection error: " + data);
+		
 		loadingPanel.SetActive(false);
 		VeldetoManager.OnError -= onError;
 		
@@ -136,6 +142,11 @@
 	IEnumerator signUpManageResponse(string data){
 		JSONNode jsResponse = JSON.Parse(data);
 		
+		// An unparsable reply fails below with only a null reference, so keep the raw text.
+		if(jsResponse == null){
+			Debug.LogError("SignUp reply is not valid JSON: " + data);
+		}
+		
 		loadingPanel.SetActive(false);
 		
 		VeldetoManager.OnError -= onError;
@@ -151,6 +162,10 @@
 			Debug.Log("KO: " + jsResponse.ToString());
 			string msgTitle = "Sign Up Failed";
 			string msgMessage = jsResponse["error"];
+			// Without an "error" field the box below opens empty, so note what came back instead.
+			if(string.IsNullOrEmpty(msgMessage)){
+				Debug.LogWarning("SignUp reply id '" + jsResponse["id"].Value + "' carries no error text");
+			}
 			modalPanel.ModalNativeBoxMessage(msgTitle, msgMessage);
 		}
 
